Treat the end of a Fleck connection as one final event. Today a socket error followed by a close of the same connection raises Disconnected twice, and the second time without the error text, so subscribers can clean up twice or lose the reason. A Send in progress also knows nothing of the connection ending and keeps its caller blocked for as long as the socket's send stays unfinished. Disconnected should be raised at most once per connection, for whichever signal comes first, and a Send still unfinished when the connection ends should fail promptly with a TransportSendException giving the reason.

The close callback and the error callback each raise Disconnected on their own, and neither knows whether the other has already run. The error one logs the exception and raises the event with Error set to the exception's message; the close one raises it with fresh arguments and no Error. Nothing in these lines stops both from firing for the same connection, and a socket library that hits an error will probably close the socket right afterwards, so the pair is the likely case rather than an oddity.

Send has the matching blind spot. It calls Wait on the task returned by the socket, with no bound and no link to the callbacks. If the connection ends while that task is unfinished, the calling thread stays blocked until the task completes, however long that takes. Whether Fleck always completes such a task promptly still has to be checked, but this class already learns of the end through its own callbacks and need not depend on that.

Both problems come from the same gap: the class keeps no record that the connection has ended. A boolean flag would cure the double event, but a blocked Send cannot wait on a flag. A TaskCompletionSource does both jobs. TrySetResult returns true for exactly one caller, even if the two callbacks race on different threads, and its task is something Send can wait on next to its own. I let it carry the DisconnectedEventArgs, so a failing Send can repeat the reason that subscribers receive.

I consider two alternatives. Raising Disconnected only from the close callback, with the error remembered until then, gives one event too, but it loses the disconnect entirely if an error is ever not followed by a close. A fixed timeout on Wait would unblock Send, but it would also fail slow sends on a healthy connection, and any number I chose would be arbitrary. Reacting to the first signal avoids both.

Take an error with the message "reset" followed by a close. At present subscribers get two events, the first with Error "reset" and the second with Error unset. With the new lines they get one, with Error "reset", and the close is ignored. In the reverse order they get one event without Error, and the late exception is still logged. Now take Send("ping") whose task is pending when a plain close arrives. At present the caller remains in Wait. With the new lines it gets a TransportSendException around an IOException reading "The connection ended before the message was sent: the socket was closed".

The order of checks in Send matters. After WaitAny returns I look at whether the send itself has completed, not at which task woke the wait, so a send that succeeded or faulted by then keeps its own outcome even if the connection has ended too. A faulted one still goes through Wait, arrives as an AggregateException and has its first inner exception wrapped as before. The IOException is thrown inside the try so that the general catch wraps it once; throwing a TransportSendException there would wrap it twice. An abandoned task may fault later, so a small continuation reads its exception to keep it from going unobserved.

Callers will notice a few things. The second Disconnected is gone. A Send started after the end fails at once unless its task is already complete. A message whose bytes left just before the end can be reported as failed, because its completion had not arrived; that is an honest answer when delivery is unknown. The end is recorded before the event is raised, so blocked senders can be released without waiting for the handlers. The server builds this class from a socket and a logger, and that call stays as it is.

Tests with a fake socket should pin down error then close, close then error, and each alone, counting events and checking Error. For Send they should hold the task open, trigger the close callback and expect the TransportSendException with its IOException inside, then do the same through an error and look for its message in the text. A send that has already faulted when the connection ends should still surface the socket's own exception.

@@ -1,11 +1,14 @@
 /*
  * Wraps one Fleck WebSocket connection as a transport connection. The constructor hooks the
  * socket's message, close and error callbacks and re-raises them as MessageReceived and
- * Disconnected events. Send blocks until the socket's asynchronous send finishes and turns any
- * failure into a TransportSendException.
+ * Disconnected events, with Disconnected raised at most once. Send blocks until the socket's
+ * asynchronous send finishes or the connection ends, and turns any failure into a
+ * TransportSendException.
  */
 using System;
+using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Tallarel.Courier.Exceptions;
 using Tallarel.Courier.Extensions;
 using Tallarel.Courier.Transports;
@@ -17,6 +20,9 @@
     {
         private readonly ICourierLogger          _logger;
         private readonly IWebSocketConnection    _socket;
+
+        // Completed when the connection ends, with the arguments that Disconnected is raised with.
+        private readonly TaskCompletionSource<DisconnectedEventArgs> _ended = new TaskCompletionSource<DisconnectedEventArgs>();
 
         public   event EventHandler<DisconnectedEventArgs>    Disconnected;
         public   event EventHandler<MessageReceivedEventArgs> MessageReceived;
@@ -30,14 +36,26 @@
             // events afterwards receives later socket activity.
             _socket.OnMessage = message => MessageReceived.Raise(this, new MessageReceivedEventArgs { Message   = message });
             
-            _socket.OnClose   = ()      => Disconnected.Raise   (this, new DisconnectedEventArgs ());
-            // An error is logged and also reported as a disconnect carrying the exception's
-            // message in Error; a normal close leaves Error unset.
+            // An error may be followed by a close of the same connection, so both callbacks go
+            // through End, which reports only the first of them.
+            _socket.OnClose   = ()      => End(new DisconnectedEventArgs());
+            // An error is always logged, and ends the connection with the exception's message in
+            // Error; a normal close leaves Error unset.
             _socket.OnError   = exception =>
             {
                 _logger.Error("WebSocket FleckConnection exception", exception);
-                Disconnected.Raise(this, new DisconnectedEventArgs { Error = exception.Message });
+                End(new DisconnectedEventArgs { Error = exception.Message });
             };
+        }
+
+        private void End(DisconnectedEventArgs args)
+        {
+            // TrySetResult succeeds for one caller only, even when the callbacks race. It also
+            // releases any Send that is still waiting, before the handlers run.
+            if (_ended.TrySetResult(args))
+            {
+                Disconnected.Raise(this, args);
+            }
         }
 
         public void Close()
@@ -50,9 +68,21 @@
         {
             try
             {
-                // Wait makes Send synchronous, and a faulted send task surfaces here as an
-                // AggregateException.
-                _socket.Send(message).Wait();
+                Task send = _socket.Send(message);
+
+                // Waiting makes Send synchronous, but never for longer than the connection lasts.
+                Task.WaitAny(send, _ended.Task);
+                if (!send.IsCompleted)
+                {
+                    // The abandoned task may still fault; reading its exception marks it observed.
+                    send.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+
+                    string reason = _ended.Task.Result.Error ?? "the socket was closed";
+                    throw new IOException($"The connection ended before the message was sent: {reason}");
+                }
+
+                // The task is complete; if it faulted, that surfaces here as an AggregateException.
+                send.Wait();
             }
             catch (AggregateException e)
             {
